Matching an incoming number to a contact fails when one side uses separators other than parentheses, hyphens, spaces or plus signs. Examples are "415.555.1234", slashes or non-breaking spaces. Two forms of the same number should match regardless of which separators were typed.

`CleanNumber` removes only a fixed set of characters with `numberCleaningRegex`: parentheses, hyphens, spaces and plus signs. Everything else survives into the final step, which keeps the last seven characters of anything longer than seven. A dot, a slash or a non-breaking space is therefore counted as one of those seven, and the comparison in `HasNumber` fails for numbers that are really the same. Take "415.555.1234" and "(415) 555-1234". Today the first is left untouched (12 characters) and cut to "55.1234". The second becomes "4155551234" and then "5551234", so they do not match. The contact form asks `HasNumber(sms.Actor)` to pair messages with contacts, so such a contact silently loses its messages.

Adding more characters to the class would only move the problem to the next separator someone types. I would rather invert the pattern so that anything that is not an ASCII letter or digit counts as formatting. I keep letters on purpose. Stripping them would turn a vanity number like "1-800-FLOWERS" from today's "FLOWERS" into "1800", which would change how such entries compare for no gain. I also change the quantifier from `*` to `+`, so the pattern stops matching empty runs at every position. The result is the same, but the intent is clearer.

The "001" rewrite and the seven-character tail stay as they are and still run after the cleaning. Numbers made only of the old separators clean exactly as before: "+1 (415) 555-1234" still gives "14155551234" and then "5551234". With the new pattern, "415.555.1234" also gives "4155551234" and then "5551234", so both forms match. An actor that is not a phone number, such as an address with dots and an at sign, now loses those characters too. It can still only match a telephone entry that cleans to the same text, which is very unlikely. The comment above the replace call claims that other characters are kept, so it has to be rewritten.

A test should check that "415.555.1234", "415/555 1234" with a non-breaking space, and "(415) 555-1234" all clean to "5551234". It should also check that "1-800-FLOWERS" still cleans to "FLOWERS".

@@ -179,7 +179,10 @@
 		/// </summary>
 		public static string CleanNumber(string number)
 		{
-			// Removes parentheses, hyphens, spaces and plus signs; other characters are kept.
+			// Keeps only ASCII letters and digits, so every separator a phone or a user may have
+			// typed (parentheses, hyphens, spaces, plus signs, dots, slashes, non-breaking spaces
+			// and the like) is dropped before the digits are counted below. Letters stay so that
+			// vanity numbers such as "1-800-FLOWERS" still compare as they did.
 			number = numberCleaningRegex.Replace(number, "");
 
 			// "001" becomes "1"; for example "0014155551234" becomes "14155551234".
@@ -199,6 +202,7 @@
 			return number;
 		}
 
-		private static readonly Regex numberCleaningRegex = new Regex("[\\(\\)\\- \\+]*");
+		// Any run of characters that is not an ASCII letter or digit counts as formatting.
+		private static readonly Regex numberCleaningRegex = new Regex("[^0-9A-Za-z]+");
 	}
 }
